When a match ends nothing on screen says so. The game switches to its game-over state and simply freezes. The board stays as it was, the last shooter's turn marker stays lit, and the only clue is the two small scores at the top. Players have to work out for themselves who won, and whether it was a draw.

When the match ends, the game should name the winner, or say it is a draw, and show both players' final scores. The turn marker should no longer point at anyone. Other code, such as tests, should also be able to ask who won the finished match.

Today the end of a match happens in the GamePlaying branch of Update. Once the shot piece stops, ResolveCollisions runs, and if DidPlayerWin reports that either side has no pieces left, State becomes GameOver and the frame ends. DidPlayerWin only answers whether the match is over, not who won it. In Draw, the GameOver case is an empty break, so the screen looks exactly like a turn in progress. The marker of whoever shot last also stays visible, because only the turn states switch the markers and nothing touches them on the way into GameOver.

The missing piece is a rule for the winner. The ending condition cannot settle it, because every shot also removes the shooter's own piece. A player who fires their last piece ends the match even without a hit, so "the side that still has pieces" is not a fair winner. Score is what the game actually rewards. Hits add each removed piece's Points to the shooter, and the bonus piece is worth more. So I decide by score first. If the scores are equal I fall back to pieces still on the board, since that is the next most meaningful measure of how the match went. If both are equal, the result is a draw.

I want the result stored, not recomputed inside Draw on every frame. I add a public Winner property with a private setter, holding the winning Player, or null for a draw or a match still in progress. It is set in the same place State becomes GameOver, right after ResolveCollisions has brought PiecesLeft and Score up to date. A small private DetermineWinner method next to DidPlayerWin holds the rule. I considered changing DidPlayerWin to return the winner instead. It is public, though, and other code may rely on its bool result, so I leave it alone.

At the same transition I hide both markers. A marker means "it is this player's turn", and after GameOver there is no turn. Leaving the last shooter's marker lit would contradict the winner message.

In Draw, the GameOver case writes, in the large font at the same spot as the placement prompt, either "Name wins!" or "It's a draw!", followed by each player's name and final score. Reusing the setup prompt's position, viewport.Width/2 - 150 and viewport.Height/2 - 150, keeps the layout consistent with the rest of the screen. I format the text with leading spaces the way the setup prompt does. The string is built in a local declared inside that case. No other case in the switch declares a variable of that name, so there is no clash.

ResetGame has to clear Winner, or the next match would start with the previous result still recorded. I set it to null right after State returns to GameSetup. Initialize needs nothing, because the property starts out null.

Two examples. First, Player 1 scores 4 and Player 2 scores 2, and Player 2's last piece is removed. At present State becomes GameOver, the screen freezes with 4 and 2 at the top, and Player 1's marker stays lit. With the new lines, Winner is players[0], both markers are hidden, and the centre reads "Player 1 wins!" over "Player 1: 4" and "Player 2: 2". Second, the scores are level at 3 and 3, Player 1 still has 2 pieces and Player 2 has 0. Score does not decide it, so the piece count does, and Winner is players[0] again. If both scores and both piece counts are equal, Winner is null and the text says it is a draw.

The edge cases are cheap to handle. Both sides can reach zero pieces on one shot: a shooter firing their last piece can also remove the opponent's last pieces. Then the piece counts are both 0, and only the score separates them. That is the right outcome, since the shooter earned those hits. A match that ends after a shot with no hits still resolves, because Score and PiecesLeft are always set. The GameOver case of Update stays an empty break, so nothing beyond the button and piece updates at the top of Update runs while the message is shown.

One thing still has to be checked. The gameplay screen resets the match when State is GameOver, and I expect it waits for some input before calling ResetGame. If it resets on the very same frame, the message will never show, and that caller would need a pause.

A test should drive a match to GameOver, for example through the fixture that steps Update while State is GamePlaying. It should assert that Winner is the player with the higher Score, including the level-score case where piece counts decide. It should also check that Winner is null after ResetGame.

@@ -94,6 +94,12 @@
         Piece bonusPiece;
 
         /// <summary>
+        /// The player who won the finished match, or null while a match is running or when it
+        /// ended level on both score and pieces left. Set when the state becomes GameOver.
+        /// </summary>
+        public Player Winner { get; private set; }
+
+        /// <summary>
         /// Loads the fonts and creates empty marker sprites. Textures, buttons, players and pieces
         /// are created later in Initialize, which needs the graphics device viewport.
         /// </summary>
@@ -267,6 +273,12 @@
 
                         if (DidPlayerWin())
                         {
+                            Winner = DetermineWinner();
+
+                            // Nobody has a turn any more, so neither marker stays lit.
+                            player1Marker.Visible = false;
+                            player2Marker.Visible = false;
+
                             State = GameState.GameOver;
                             break;
                         }
@@ -815,6 +827,22 @@
         }
 
         /// <summary>
+        /// Decides a finished match by score. Equal scores go to the player with more pieces still
+        /// on the board; if those are equal too, the match is a draw and null is returned.
+        /// Example: scores 3 and 3 with 2 and 0 pieces left give player 1.
+        /// </summary>
+        private Player DetermineWinner()
+        {
+            if (players[0].Score != players[1].Score)
+                return players[0].Score > players[1].Score ? players[0] : players[1];
+
+            if (players[0].PiecesLeft != players[1].PiecesLeft)
+                return players[0].PiecesLeft > players[1].PiecesLeft ? players[0] : players[1];
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns to placement with player 1 first. Player data, counts, markers, pieces and the
         /// aim line are reset, and the button handlers are rewired. Piece handlers are registered
         /// again when placement ends.
@@ -822,6 +850,7 @@
         public void ResetGame()
         {
             State = GameState.GameSetup;
+            Winner = null;
 
             currentPlayer = players[0];
             players[0].ResetPlayer();
@@ -890,6 +919,18 @@
                 case GameState.PlayerTwoTurn:
                     break;
                 case GameState.GameOver:
+                    // Announces the result where the placement prompt stood, with both final scores.
+                    string result;
+                    if (Winner != null)
+                        result = "      " + Winner.Name + " wins!\n";
+                    else
+                        result = "       It's a draw!\n";
+
+                    batch.DrawString(gameFontLarge,
+                        result
+                        + "     " + players[0].Name + ": " + players[0].Score + "\n"
+                        + "     " + players[1].Name + ": " + players[1].Score,
+                        new Vector2(viewport.Width/2 - 150, viewport.Height/2 - 150), Color.Black);
                     break;
             }
 
